Moving from one script to the next through a page's next-script name always stops every BGM channel along with the sound effects. A story told across several script files therefore goes silent at each file boundary, even when the music should carry on.

We want an option, off by default, that keeps BGM playing across such a jump while still stopping sound effects. Reaching the end of a script should stop all sound as it does now. With the option off, page changes and script changes behave exactly as they do today.

When `GetNextLine` finds that all effects are done and the current line carries a `str_next_ts_name`, it asks `EndDrawPage` for permission. If permission is granted, it loops over `DX.bgm` calling `StopSound(0, …)`, then over `DX.se` calling `StopSound(1, …)`. After that it clears `flg_skip_delay`, calls `CheckUpdGlobalData`, reads the next script name into `str_load_ep`, nulls the five page arrays, collects garbage and picks `STATE_READ_TO_ANOTHER_TS_START` or `STATE_READ_START`. Neither stop loop has a condition, so music can never survive a script jump.

The end-of-script branch does nearly the same teardown. It runs the same two stop loops, calls `CheckUpdGlobalData`, nulls the same five arrays, calls `System.GC.Collect()` and `GetUseMemory("ページ情報一括解放")`, clears `flg_skip_delay`, and then picks `STATE_END_OF_TS_START` or `STATE_100_LOOP_MAIN`. Both branches hold their own copy of the sound loops and the array release. Any change to how sound is stopped on a jump would therefore have to be made in one copy and kept consistent with the other by hand.

The missing piece is a way to let the jump branch spare the BGM. A script split over several files is the normal case for a next-script name, and the loop that stops BGM is the only thing forcing silence at the seam.

I want the option to be a plain static field on the partial `Program` class, false by default, next to the other `flg_` state. The settings and title code live in other parts of the same partial class and can set it directly. The tests reach fields by name through reflection, so they can flip it too. Keeping the default false means every existing caller, including the `GetNextLine(int_draw_line)` calls from the input and message-box code, keeps today's behaviour.

I will factor the sound stopping into a small method that takes a keep-BGM argument. It skips the BGM loop when asked and always stops every SE channel, in the same BGM-then-SE order as now. The page release becomes a second small method that nulls `PrevPage`, `DrawPageAll`, `DrawPagePass`, `NextPage` and `TransitPage` and then runs the garbage collection and `GetUseMemory` call unchanged.

The jump branch passes the new field to the sound method. The end-of-script branch passes false, because it leads to `STATE_END_OF_TS_START` or back to `STATE_100_LOOP_MAIN`, and carrying the story's music there would be wrong. I am not adding a second switch for that case.

An alternative the code suggests is to wrap only the BGM loop in the jump branch in an `if` and leave everything else duplicated. That is smaller, but it leaves two hand-copied teardown sequences that already differ in statement order. Routing both through the same helpers makes it plain that they differ only in the keep-BGM argument.

Order has to be preserved in each branch. In the jump branch, sounds stop, then `flg_skip_delay` is cleared, then `CheckUpdGlobalData` runs. Then `str_load_ep` is read from `DrawPagePass[int_draw_line]`, and only after that are the arrays released. The read must stay ahead of the release, because the release nulls `DrawPagePass`. I will reword the comment on that read, since it currently talks about "the lines below" setting the array to null. In the end branch the order is sounds, `CheckUpdGlobalData`, release, then `flg_skip_delay`. I keep that order too, even though it differs from the jump branch, so nothing observable moves.

Once both stop loops move into the helper, the `int_loop` local declared at the top of `GetNextLine` is no longer used there. I remove it to avoid an unused-variable warning. `EndDrawPage` declares its own loop variable inline, so it is unaffected.

The file's header comment says that leaving a script stops all sounds. With the option set that is no longer true for a jump, so I will rewrite that sentence to say that sound effects always stop and BGM stops except on a jump to another script while the option is set.

Here is an example. Suppose the current line's `str_next_ts_name` is "ts02", `EndDrawPage` returns true, and `CheckUpdGlobalData` returns false. Today every index of `DX.bgm` and `DX.se` gets `StopSound`, `str_load_ep` becomes "ts02", the arrays are nulled, and `int_state` becomes `STATE_READ_START`. With the option off, the new code does exactly the same. With the option on, the BGM channels are not touched, every SE channel is still stopped, `str_load_ep` is still "ts02", and the state is still `STATE_READ_START`. Now take the same setup with no next-script name, where the end test reaches `PlayTS.Length`. All sound stops whatever the option says, and the state becomes `STATE_100_LOOP_MAIN` as before.

There are some edge cases. If `EndDrawPage` refuses, nothing in either branch runs, so the option has no effect and the refusal still leaves `int_state` at `STATE_SKIP`. The `flg_transit_bgm_app` bookkeeping near the top of the block is untouched. The next script probably starts its own BGM when its first page declares one. If it names the same track, whether that restarts the music depends on the sound code elsewhere, which still has to be checked. That is acceptable for a first version of the option. The ordinary next-line and next-page branches never stop sound, so they are unaffected.

A test should pin down the following. With the field false, a jump stops every BGM and SE channel, and the end of a script does the same. With the field true, a jump leaves the BGM channels as they were but stops the SE channels, while the end of a script still stops the BGM. In both cases `str_load_ep` takes the next script's name and the page arrays come back null. The test should also check that the field's default is false. The test helpers invoke private methods and fields by name through reflection, so this should probably be reachable without new hooks.

@@ -3,8 +3,9 @@
  * finish any running effect, and only a call made once all effects are done moves on: to the next
  * line, the next page, another script, or the end of the script. EndDrawPage gates every page
  * change and refuses while a page-end text effect is pending, putting int_state into STATE_SKIP.
- * Leaving a script stops all sounds, drops every page array and picks the next state from
- * CheckUpdGlobalData.
+ * Leaving a script stops all sound effects and drops every page array, then picks the next state
+ * from CheckUpdGlobalData. BGM is stopped too, except on a jump to another script while
+ * flg_keep_bgm_next_ts is set.
  */
 using System;
 using Microsoft.DirectX;
@@ -14,13 +15,15 @@
 {
 	public partial class Program
 	{
+		// When true, a jump to another script through str_next_ts_name leaves the BGM playing;
+		// sound effects still stop. False keeps the behaviour of stopping every sound.
+		private static bool		flg_keep_bgm_next_ts	= false;
+
 		//*===========================================================================================================*/
 		//	送り処理																												 */
 		//*===========================================================================================================*/
 		private static void GetNextLine( int var_line )
 		{
-			int		int_loop;
-
 			// Every call re-enables text drawing and marks that the page is past its first line,
 			// before any branch runs.
 			flg_draw_text	= true;
@@ -70,25 +73,16 @@
 				{
 					if( EndDrawPage( var_line ) )
 					{
-						for( int_loop = 0; int_loop < DX.bgm.Length; int_loop++ )
-							StopSound(0, int_loop);
-						for( int_loop = 0; int_loop < DX.se.Length; int_loop++ )
-							StopSound(1, int_loop);
+						// SE always stops; BGM keeps playing when the option is set.
+						StopSoundOnLeaveTs( flg_keep_bgm_next_ts );
 						flg_skip_delay		= false;
 						// CheckUpdGlobalData is called before the page arrays are dropped, and its
 						// result picks the next state.
 						bool	var_flg = CheckUpdGlobalData( );
 
-						// Read before DrawPagePass is set to null on the lines below.
+						// Read before ReleasePageArrays sets DrawPagePass to null.
 						str_load_ep			= DrawPagePass[int_draw_line].str_next_ts_name;
-						PrevPage			= null;
-						DrawPageAll			= null;
-						DrawPagePass		= null;
-						NextPage			= null;
-						TransitPage			= null;
-						// 後始末
-						System.GC.Collect();
-						GetUseMemory("ページ情報一括解放");
+						ReleasePageArrays( );
 
 						int_state_keep		= (int)State.STATE_220_LOOP_DRAW;
 						if( var_flg )
@@ -113,20 +107,11 @@
 					// that reaches PlayTS.Length, the script is finished.
 					if( EndDrawPage( var_line ) )
 					{
-						for( int_loop = 0; int_loop < DX.bgm.Length; int_loop++ )
-							StopSound(0, int_loop);
-						for( int_loop = 0; int_loop < DX.se.Length; int_loop++ )
-							StopSound(1, int_loop);
+						// The end of the script always stops the BGM as well.
+						StopSoundOnLeaveTs( false );
 						bool	var_flg = CheckUpdGlobalData( );
 
-						PrevPage			= null;
-						DrawPageAll			= null;
-						DrawPagePass		= null;
-						NextPage			= null;
-						TransitPage			= null;
-						// 後始末
-						System.GC.Collect();
-						GetUseMemory("ページ情報一括解放");
+						ReleasePageArrays( );
 
 						flg_skip_delay		= false;
 						int_state_keep		= (int)State.STATE_220_LOOP_DRAW;
@@ -178,6 +163,44 @@
 			}
 		}
 
+		//*===========================================================================================================*/
+		//	ts離脱時の音停止																										 */
+		//*===========================================================================================================*/
+		/// <summary>
+		/// Stops every SE channel, and every BGM channel unless var_keep_bgm is true. BGM is
+		/// stopped before SE.
+		/// </summary>
+		private static void StopSoundOnLeaveTs( bool var_keep_bgm )
+		{
+			int		int_loop;
+
+			if( !var_keep_bgm )
+			{
+				for( int_loop = 0; int_loop < DX.bgm.Length; int_loop++ )
+					StopSound(0, int_loop);
+			}
+			for( int_loop = 0; int_loop < DX.se.Length; int_loop++ )
+				StopSound(1, int_loop);
+		}
+
+		//*===========================================================================================================*/
+		//	ページ情報一括解放																										 */
+		//*===========================================================================================================*/
+		/// <summary>
+		/// Drops every page array and collects the freed memory.
+		/// </summary>
+		private static void ReleasePageArrays( )
+		{
+			PrevPage			= null;
+			DrawPageAll			= null;
+			DrawPagePass		= null;
+			NextPage			= null;
+			TransitPage			= null;
+			// 後始末
+			System.GC.Collect();
+			GetUseMemory("ページ情報一括解放");
+		}
+
 		private static void ShowAddMessage( )
 		{
 		}
